The weapon gradeup table can only be read by someone who already holds a row's key. Code that knows a target gradeup type and rarity has no direct way to find the rows for it. Let callers get the keys of all matching rows, with an empty result when none match.

The table answers questions in one direction only. getTargetRarity takes a key, looks it up in keySlot_ and reads one field of that row, and the header says every getter works this way. The row data does hold a target type and a target rarity, but nobody can start from those two values. A caller would have to fetch both fields for every key it knows and compare them itself, which is a search the table is better placed to do.

I want the lookup to return keys in the same uint form the getters accept, so a result can go straight back into them. Returning ids would force each caller to repeat the CRC32 step with its seed. Several rows may share the same type and rarity, and nothing here rules that out, so the result is an array and not a single key. I could walk keySlot_ and avoid hashing again, but a Dictionary promises no enumeration order. Scanning data_ gives table order, and only matching rows get hashed. The cost is that the hash and its seed are now written in one more place, and both have to stay in step with how keySlot_ is built.

Suppose rows 0 and 2 have type 7 and rarity 3, and row 1 has type 7 and rarity 4. Today getTargetRarity on row 0's key gives 3, and that is as far as a caller gets. With the new lookup, 7 and 3 give the keys of rows 0 and 2 in that order, 7 and 4 give row 1's key alone, and 7 and 5 give an empty array.

Empty suits a search better than the null that the array getters use for a missing key, because finding nothing is an ordinary answer and callers can loop over it directly. Rarity 0 is matched like any other value, so it finds only rows that really store 0. A test should pin down the order, the need for both fields to match, the empty case, and that each returned key reads back the requested rarity through getTargetRarity. The header comment also has to change, since its claim about every getter no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Stores per-row increase values keyed by a string id that lives in strBuffer_. OnEnable builds
- * keySlot_ from the CRC32 hash (seed uint.MaxValue) of each id, and every getter resolves its key
+ * keySlot_ from the CRC32 hash (seed uint.MaxValue) of each id, and every per-row getter resolves its key
  * through that map before reading one field. Scalar getters return 0 and array or string getters
- * return null when the key has no row.
+ * return null when the key has no row. getKeysByTarget goes the other way: it scans the rows and
+ * returns the keys of those that match.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
     }
 
     /// <summary>
+    /// Returns the keys, in table order, of every row whose target type and target rarity both equal
+    /// the arguments. The array is empty, not null, when no row matches.
+    /// </summary>
+    public uint[] getKeysByTarget(uint targetGradeupType, byte targetRarity)
+    {
+        var keys = new List<uint>();
+        for (int i = 0; i < data_.Length; ++i)
+        {
+            if (data_[i].targetGradeupType == targetGradeupType && data_[i].targetRarity == targetRarity) {
+                var t = data_[i].id;
+                // Must stay the same hash that OnEnable uses to fill keySlot_.
+                keys.Add(CRC32.compute(strBuffer_.Substring(t.offset, t.len), uint.MaxValue));
+            }
+        }
+        return keys.ToArray();
+    }
+
+    /// <summary>
     /// The byte is returned unchanged. Any scaling or addition to a stat happens in the caller.
     /// </summary>
     public byte getGradeupHp(uint key)
